When the user leaves an editable SfcComboBox, the text is matched to an item too literally and too eagerly. Content typed with a trailing space misses its item even though TrimEndSpace is on. Retyping the content of the current item can switch to another item with the same content. Typing can pick an item that is not listed. Merely tabbing through text set by code can select an item and raise ValueModified. Only text the user typed should be matched, to the item they mean. Typing must still be reported if the items are refilled meanwhile.

The weak spot is what happens when an editable box loses the focus. OnLeave looks at one thing only, whether _selected is null, and if so it hands the whole of this.Text to Find as content. If an item comes back it is selected, and CheckModified then decides whether ValueModified is raised. That is a reasonable outline, but it knows neither whether the user typed anything nor what was selected before the typing began.

The first gap is spaces. TrimEndSpace is documented as cutting trailing spaces from typed text and is true by default, yet OnLeave passes this.Text untouched. Take an item with content "Code order" and value "1", and a user who types "Code order" followed by a space. The raw text is not equal to the content, so nothing is selected, and the box's value becomes the trimmed text "Code order" instead of "1". What the user sees looks right while the value behind it is wrong.

The second gap is identity. OnTextUpdate sets _selected to null on the first keystroke and keeps no trace of what it was. Suppose two items both read "Main office", with values 5 and 9, and the second is selected. The user adds a character and deletes it again. On leaving, the search can only go by content, so it settles on the first match, the value goes from 9 to 5, and ValueModified is raised for a text that ends up as it started.

The third gap concerns items whose Visible is false. The class summary says they are not listed but can still be selected by Value. Typing is not selecting by Value, yet the lookup on leaving is the same Find that serves values set by code, and it probably takes no account of Visible. A retired entry should not come back because somebody happens to type its name. A hidden item that is already selected is different: retyping its content should keep it.

The fourth gap is the reverse of the others: the match runs when nobody has typed. Text that code puts into the box with no item selected leaves _selected null, so simply tabbing through can turn that text into an item. The value then differs from the last one seen and ValueModified is raised, although the summary promises it only for the user's choice or typing.

All of this comes down to missing state, so I add two fields: _typed, which says the user has edited the text since the last selection or leave, and _typedOver, the item that was selected when the editing began. OnTextUpdate is the right place to set them, because it already drops the selection there and already ignores updates made while _updating is true. It records _selected only when it is not null, so the second and later keystrokes do not wipe out the item remembered at the first.

I considered teaching Find to trim and to skip hidden items, but it also serves lookups for values set by code, where a hidden item must stay reachable and where an exact value is what the caller means. Loosening it would change results far from typing. A separate FindTyped keeps the rules for typed text together and leaves Find alone.

FindTyped makes a pass for exactly the same text, and only if that fails and TrimEndSpace is true does it make a second pass with trailing spaces cut from both sides. The order matters when contents differ only by a trailing space: an exact match among the listed items still wins. Within each pass the item typed over comes first, and after it only the entries of base.Items, which is what the user can actually see in the list. With TrimEndSpace false, a trailing space remains significant, as that setting implies.

With the new code, "Code order" plus a space fails the exact pass, succeeds in the trimmed one, and selects the item with value "1". If that item was selected before the typing, the value equals the last one seen and nothing is raised. In the "Main office" case _typedOver is the item with value 9, it matches in the first pass, and the value stays 9. If the user types the content of some other listed item, that item is selected and the change is reported as one would expect.

The typing state has to end at the right moments. SelectItem ends it, which covers selections made by code as well as the match on leaving. A choice from the list ends it in OnSelectedIndexChanged, but only when an item really is chosen, so an index of -1 does not throw away typing in progress. OnLeave ends it in every case, including when no item matched, so coming back to the box and tabbing out again does not start another search.

Refilling the items needs care too. RefreshList already drops _selected when it has left the collection, and _typedOver needs the same treatment, otherwise leaving could select an item that no longer exists. RefreshList also finishes by storing the current value as the last one seen. Halfway through typing that takes in the unfinished text, and when the user leaves with exactly that text CheckModified finds no difference and stays silent. While _typed is set I therefore leave _value alone, so the comparison on leaving is still against the value from before the typing.

Callers should notice little beyond the corrections. The settings dialog subscribes to ValueModified on its printer boxes and gives its sort boxes a SelectedItem, and none of those names or signatures change. What does differ is that typing the content of a hidden item now leaves plain text as the value unless that item was the one typed over, and that text set by code stays text when the user only passes through. Both follow from what the class summary already says, and I extend it so the rule on leaving is written down.

The content is read as a string and anything else is treated as no match, because typed text can only equal a string. An empty text typed by the user can still select a listed item with blank content, and with TrimEndSpace on, a text of nothing but spaces now does as well, which fits the idea that such text counts as empty. Case is not folded in either pass: the request concerns trailing spaces, and ignoring case could join entries somebody keeps apart.

Tests should pin down each gap separately: a trailing space with TrimEndSpace on and off, two items with the same content where the second is edited and restored, a hidden item typed from scratch and one typed over, and a leave without typing after code has set a text equal to some content, which must raise nothing. One more should refill Items between typing and leaving and expect a single ValueModified. They probably need a real window handle and simulated key input, since the typing state depends on TextUpdate being raised by the control itself.

@@ -11,7 +11,10 @@
     /// <summary>
     /// A combo box of ComboItem entries. Value is the selected item's Value (its Content when it has
     /// no Value); in an editable box with no item selected, the text typed (null when empty).
-    /// Items whose Visible is false are not listed, but can still be selected by Value. ValueModified
+    /// Items whose Visible is false are not listed, but can still be selected by Value. When the user
+    /// leaves an editable box after typing, text that is the content of a listed item (or of the item
+    /// typed over, even a hidden one) selects that item; text the user did not type is left alone.
+    /// ValueModified
     /// is raised when the user's choice or typing changes the value; a value set by code is silent.
     /// </summary>
     public class SfcComboBox : ComboBox, ISupportInitialize
@@ -22,6 +25,10 @@
         private object _value;
         private bool _updating;
 
+        // Whether the user has typed since the last selection or leave, and the item selected before that typing.
+        private bool _typed;
+        private ComboItem _typedOver;
+
         /// <summary>The items of the list.</summary>
         public class ItemCollection : Collection<ComboItem>
         {
@@ -129,7 +136,10 @@
             }
         }
 
-        /// <summary>Whether trailing spaces are cut from typed text (true by default).</summary>
+        /// <summary>
+        /// Whether trailing spaces are cut from typed text (true by default), both in Value and when the
+        /// text is matched with the items on leaving the box.
+        /// </summary>
         public bool TrimEndSpace { get; set; }
 
         /// <summary>Maximum number of characters the user may type.</summary>
@@ -215,8 +225,62 @@
             return null;
         }
 
+        /// <summary>
+        /// The item meant by the text the user typed, or null. An item with exactly this content comes
+        /// first; failing that, trailing spaces are left out of account when TrimEndSpace is set.
+        /// </summary>
+        private ComboItem FindTyped(string text)
+        {
+            ComboItem item = this.FindTyped(text, false);
+            if (item == null && this.TrimEndSpace)
+            {
+                item = this.FindTyped(text, true);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// The item typed over when its content is typed again (it may be hidden, or share its content
+        /// with another item); otherwise the first listed item with this content.
+        /// </summary>
+        private ComboItem FindTyped(string text, bool trimEnd)
+        {
+            if (_typedOver != null && HasContent(_typedOver, text, trimEnd))
+            {
+                return _typedOver;
+            }
+            // Only the listed items: the user cannot choose a hidden one by typing its content.
+            foreach (ComboItem item in base.Items)
+            {
+                if (HasContent(item, text, trimEnd))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Whether the item's content is this text, with or without regard to trailing spaces.</summary>
+        private static bool HasContent(ComboItem item, string text, bool trimEnd)
+        {
+            string content = item.Content as string;
+            if (content == null)
+            {
+                return false;
+            }
+            return trimEnd ? content.TrimEnd() == text.TrimEnd() : content == text;
+        }
+
+        /// <summary>Forgets the typing: an item was selected, or the box was left.</summary>
+        private void EndTyping()
+        {
+            _typed = false;
+            _typedOver = null;
+        }
+
         private void SelectItem(ComboItem item)
         {
+            this.EndTyping();
             bool updating = _updating;
             _updating = true;
             try
@@ -251,6 +315,10 @@
                     }
                 }
                 this.EndUpdate();
+                if (_typedOver != null && !_items.Contains(_typedOver))
+                {
+                    _typedOver = null;
+                }
                 if (_selected != null && !_items.Contains(_selected))
                 {
                     _selected = null;
@@ -261,7 +329,11 @@
             {
                 _updating = false;
             }
-            _value = this.Value;
+            // Text being typed is not taken as seen yet: leaving the box must still report it.
+            if (!_typed)
+            {
+                _value = this.Value;
+            }
         }
 
         /// <summary>After the user's choice or typing: raises ValueModified when the value differs from the last one seen.</summary>
@@ -286,6 +358,11 @@
             if (!_updating)
             {
                 _selected = this.SelectedIndex < 0 ? null : (ComboItem)base.Items[this.SelectedIndex];
+                if (_selected != null)
+                {
+                    // A choice from the list replaces whatever was typed before it.
+                    this.EndTyping();
+                }
                 this.CheckModified();
             }
         }
@@ -294,8 +371,14 @@
         {
             base.OnTextUpdate(e);
             // Typing in an editable box drops the selection; the text becomes the value when the box is left.
+            // The item dropped is remembered, so that typing its content again selects it and no other.
             if (!_updating && this.DropDownStyle != ComboBoxStyle.DropDownList)
             {
+                if (_selected != null)
+                {
+                    _typedOver = _selected;
+                }
+                _typed = true;
                 _selected = null;
             }
         }
@@ -303,15 +386,16 @@
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
-            if (_selected == null && this.DropDownStyle != ComboBoxStyle.DropDownList)
-            {
-                // Typed text that is an item's content selects that item.
-                ComboItem item = this.Find(null, this.Text);
+            if (_typed && _selected == null && this.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                // Typed text that is an item's content selects that item; text set by code stays as it is.
+                ComboItem item = this.FindTyped(this.Text);
                 if (item != null)
                 {
                     this.SelectItem(item);
                 }
             }
+            this.EndTyping();
             this.CheckModified();
         }
 
